The xcorr score can leave its 0 to 1000 scale when a spectrum contains negative responses: a bad match can go far below zero, and a stray negative peak can push a score above that of identical spectra. Scores should always stay on the scale so that ranking is meaningful.

XCorr adds up an absolute response difference and a total response while it scans two spectra, then returns 1000 minus the floored per-mille share of the first in the second. That share is only certain to lie between 0 and 1000 if every response is non-negative. The raw Resp values go straight into both sums, so a negative response shrinks the total, or makes the difference itself negative. The check on totalInt only catches totals that are not positive, so distorted but positive totals get through.

Two inputs with scale 1 show both directions. A peak of 100 matched with one of -50 gives a difference of 150 and a total of 50, which scores -2000. Now take a first spectrum with 100 at mass 100 and -50 at mass 120, against a second with 80 at mass 100. The difference is 20 - 50 = -30 and the total is 130, so the score is 1231, above the 1000 of a perfect match. With negative responses counted as 0, the first pair has 100 for both sums and scores 0. The second has 20 against 180 and scores 889.

I clamp each response where it is read, not the final score. Limiting the result to 0 to 1000 would turn 1231 into a perfect 1000, which hides the distortion and ranks the candidate first. Dropping negative peaks beforehand would also change the pairing, because a negative peak could no longer take its partner in the scan. Clamping leaves the pairing as it is and gives a simple bound: for non-negative values the absolute difference never exceeds the sum. The clamp comes before the multiplication by f2, which is harmless for a positive scale.

Spectra without negative responses give the same sums and scores as now. A spectrum with nothing above 0 compared with itself still returns 0 through the totalInt check, so the comment about identical spectra needs that qualification. Tests should pin the two examples at 0 and 889, swap the arguments to cover the other side, and keep one ordinary pair as a control. The library search and the pair comparison both present these scores, so both probably benefit without any change of their own.

@@ -77,29 +77,33 @@
     private static int XCorr(MassResp[] s1, MassResp[] s2,
                                             double f2)
     {
+        // Negative responses are clamped to 0, as in Dot; left as they are, they would shrink the
+        // total or the difference and push the score off its scale.
+        static double R(MassResp p) => Math.Max(0, p.Resp);
         double totalDiff = 0, totalInt = 0;
         for (int i = 0, j = 0; i < s1.Length || j < s2.Length; )
         {
             // A peak more than Tol below the other side's current peak is unmatched and counts
             // fully toward both the difference and the total.
             if (j >= s2.Length || (i < s1.Length && s2[j].Mass - s1[i].Mass > Tol))
-            { totalDiff += s1[i].Resp; totalInt += s1[i].Resp; ++i; continue; }
+            { double r = R(s1[i]); totalDiff += r; totalInt += r; ++i; continue; }
             if (i >= s1.Length || s1[i].Mass - s2[j].Mass > Tol)
-            { totalDiff += s2[j].Resp * f2; totalInt += s2[j].Resp * f2; ++j; continue; }
+            { double r = R(s2[j]) * f2; totalDiff += r; totalInt += r; ++j; continue; }
             // Pairs match greedily one-to-one in scan order; a second peak within Tol of an
             // already paired peak is handled on later iterations.
             while (i < s1.Length && j < s2.Length && Math.Abs(s2[j].Mass - s1[i].Mass) <= Tol)
             {
-                double r = s2[j].Resp * f2;
-                totalDiff += Math.Abs(s1[i].Resp - r);
-                totalInt += s1[i].Resp + r;
+                double r1 = R(s1[i]), r2 = R(s2[j]) * f2;
+                totalDiff += Math.Abs(r1 - r2);
+                totalInt += r1 + r2;
                 ++i; ++j;
             }
         }
         // The negated comparison also catches a NaN total, returning 0 instead of casting NaN.
         if (!(totalInt > 0)) return 0;
         // Example: a difference of 300 against a total of 2000 floors to 150, giving 850.
-        // Identical spectra score 1000; spectra with no matched peaks score 0.
+        // Identical spectra with a positive response score 1000; spectra with no matched peaks
+        // score 0. The difference never exceeds the total, so the score stays within 0-1000.
         return 1000 - (int)Math.Floor(1000 * totalDiff / totalInt);
     }
 
